Every property of the Towar report entry is backed by a private field written out by hand, and none of the accessors does more than pass the value through. The pairs do not line up well: Status is separated from its storage and needs a comment to explain that, and the storage behind RodzajSynchr has a slightly different name. Please remove this duplication so that each value is declared once and the constructor uses the same names as callers do. Property names, types, defaults, accessibility and the constructor signature must stay as they are, so that no caller needs changing.

The entry carries eight values: Id, Status, SyncId, TowarId, TowarSymbol, TowarNazwa, RodzajSynchr and Blad. Each is declared twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything. The second declaration therefore carries no information, yet anyone adding or retyping a value has to keep the field, the accessors and the constructor in step.

The duplication has already started to drift. Status sits near the top while m_status sits below RodzajSynchr, and a summary comment exists only to tell the reader that this order is legal in C#. RodzajSynchr is stored in m_RodzajSync, which differs from the property in its ending and from the neighbouring fields in its capital letter. The constructor assigns the fields, so reading it means translating each one back to the property a caller sees. These are small costs, but they buy nothing.

Auto-implemented properties fit exactly, because the compiler supplies the same plain storage that the fields provide now. I considered moving m_status up beside Status and renaming m_RodzajSync, which would cure the two visible oddities, but it would keep eight pass-through pairs and leave room for the next mismatch. Converting only the awkward two would leave two styles in one small class, with a constructor that assigns a mix of fields and properties. Converting all eight gives one rule. I keep the accessors on their own lines inside the existing brace layout, so the shape of the class stays familiar.

The setters must stay public. The code that reads reports from the database creates an empty entry and then fills Id, TowarId, TowarNazwa and TowarSymbol one by one, and the code that saves a report writes the generated Id back afterwards. Making anything read-only after construction would break that, however tempting it looks for a record of something that has happened. The types stay too, including int? for TowarId, which the reader sets to null when the column is empty.

With the fields gone, the constructor has to assign the properties instead. They are not virtual and their setters only store, so there is no hidden behaviour to trigger during construction. I keep the assignments in their present order, with TowarNazwa before TowarSymbol even though the parameters come the other way round. Both are strings, so swapping the two by accident would still compile; that is one place here where a slip could go unnoticed. Id remains unassigned in the constructor, as the summary above it says.

Take a call with syncId 12, twId 7, an empty symbol, the name "Zdjęcie towaru o id 7", Poprawiony, Wykonywane and null. Today it stores those values in the seven fields, and the properties return 12, 7, the empty string, that name, Poprawiony, Wykonywane and null, with Id at 0. Under the new lines the constructor sets the seven properties directly and reading them gives exactly the same values, Id again being 0. For an entry made with the empty constructor, SyncId is 0, TowarId is null and RodzajSynchr is Dodany, the first enum member, both before and after.

The summary on Status has to go along with the field, because it would describe a member that no longer exists. Nothing needs to take its place, since the property then explains itself. The one thing that could notice the change from outside is code looking up the private field names through reflection or a field-based serializer. That is unlikely for a plain report entry, but a search of the solution for the m_ names is a cheap check before merging.

A test should build an entry through the full constructor with a different value for every argument, and in particular a different symbol and name, then assert each property. It should also leave out blad and expect null, and confirm that Id stays 0 until it is set. A second case should start from the empty constructor, check the defaults, and set and read back every property, including TowarId going from a number back to null. Both cases should hold equally before and after, which is what this work promises.

@@ -13,65 +13,52 @@
         /// </summary>
         public enum TowarSyncEnum { Dodany, Poprawiony, Zablokowany };
 
-        private int m_id;
-
         public int Id
         {
-            get { return this.m_id; }
-            set { this.m_id = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// Status reads and writes m_status, which is declared further down. C# does not depend on
-        /// the order of members inside a class.
-        /// </summary>
+
         public SyncStatusEnum Status
         {
-            get { return this.m_status; }
-            set { this.m_status = value; }
+            get;
+            set;
         }
 
-        private int m_syncId;
         public int SyncId
         {
-            get { return this.m_syncId; }
-            set { this.m_syncId = value; }
+            get;
+            set;
         }
 
-        private int? m_towarId;
         public int? TowarId
         {
-            get { return this.m_towarId; }
-            set { this.m_towarId = value; }
+            get;
+            set;
         }
 
-        private string m_towarSymbol;
         public string TowarSymbol
         {
-            get { return this.m_towarSymbol; }
-            set { this.m_towarSymbol = value; }
+            get;
+            set;
         }
 
-        private string m_towarNazwa;
         public string TowarNazwa
         {
-            get { return this.m_towarNazwa; }
-            set { this.m_towarNazwa = value; }
+            get;
+            set;
         }
 
-        private SyncRaport_Towar_Wpis.TowarSyncEnum m_RodzajSync;
         public SyncRaport_Towar_Wpis.TowarSyncEnum RodzajSynchr
         {
-            get { return this.m_RodzajSync; }
-            set { this.m_RodzajSync = value; }
+            get;
+            set;
         }
 
-        private SyncStatusEnum m_status;
-
-        private string m_blad;
         public string Blad
         {
-            get { return this.m_blad; }
-            set { this.m_blad = value; }
+            get;
+            set;
         }
 
 
@@ -83,13 +70,13 @@
         /// </summary>
         public SyncRaport_Towar_Wpis(int syncId, int? twId, string twSymbol, string twNazwa, SyncRaport_Towar_Wpis.TowarSyncEnum typ, SyncStatusEnum status, string blad = null)
         {
-            this.m_syncId = syncId;
-            this.m_towarId = twId;
-            this.m_towarNazwa = twNazwa;
-            this.m_towarSymbol = twSymbol;
-            this.m_RodzajSync = typ;
-            this.m_status = status;
-            this.m_blad = blad;
+            this.SyncId = syncId;
+            this.TowarId = twId;
+            this.TowarNazwa = twNazwa;
+            this.TowarSymbol = twSymbol;
+            this.RodzajSynchr = typ;
+            this.Status = status;
+            this.Blad = blad;
         }
     }
 }
